Pressing Refresh in the recovery point dialog throws away the point the user had picked. The list comes back with its default selection, typically the first entry, and OK is already enabled, so it is easy to restore to the wrong point. Refresh should keep the picked point when the new results still contain it. Otherwise nothing should be selected and OK should stay disabled until the user chooses.

When Refresh gets a non-empty result, it sorts the list, sets listRPs.DataSource to null, clears the items, binds the new list and sets buttonOK.Enabled to true. It never looks at what was selected beforehand. Binding a list box normally puts the selection on its first entry, so the user's choice is replaced by the earliest string in sort order, with OK ready to press. The load path treats the same situation more carefully: it binds, calls ClearSelected and disables OK, so the first choice has to be deliberate. The parent restore dialog takes its recovery point and log name from this dialog, so a selection that moves unnoticed matters.

Say the user has picked "03-14-2009_10.30.00 E01" and widens the window, and the agent returns that entry plus "03-14-2009_09.15.00 E01" and "03-14-2009_11.45.00 E01". Today the 09.15.00 entry ends up highlighted and OK is enabled. With the new lines the 10.30.00 entry is found at index 1 and selected again, and OK is enabled. If the window is moved so that only the 11.45.00 entry comes back, today that entry is highlighted and accepted by OK; afterwards nothing is selected and OK is disabled.

I want both paths to share one method that binds the list, selects a given entry if it is there, and otherwise clears the selection. Load passes null and so still opens with nothing selected and OK disabled. Refresh passes the text of the current selection. The smaller alternative is to restore the selection only when it is found and leave the first entry selected otherwise, but that keeps the silent switch in the very case where the user's point has dropped out. The visible consequence is that a refresh with no earlier choice also stops preselecting the first entry, which matches how the dialog behaves on opening.

Order matters in two spots. The old selection must be read before DataSource is set to null, since unbinding loses it. OK has to be set after the selection is settled, because binding may briefly select an entry, and the list's selection handler probably enables OK when that happens. I match on the full item text with IndexOf on the sorted list, so the index lines up with the bound items. This relies on the agent giving the same text for the same point in the load and refresh queries, which is probably so but should be checked. If the texts differ, the user simply has to pick again.

A null result still changes nothing, and an empty one still disables OK and shows the notice, leaving the old list in place. The comment saying that OK is enabled at once after a refresh becomes false and has to be reworded. A test should pin down a refresh that keeps the picked entry at a new index, one where it is gone, one with no earlier choice, and opening the dialog with entries available.

@@ -176,15 +176,33 @@
             List<string> strAvailabelRPs = m_Agent.LoadRecoveryPointInfo(m_Provider.m_rgSGInfo.strSGName, this.m_strNewStartTime, this.m_strNewEndTime);
             if (strAvailabelRPs != null && strAvailabelRPs.Count > 0)
             {
-                // DataSource is cleared first because Items cannot be changed while a data source
-                // is bound. Binding can select the first entry, so ClearSelected runs before OK is
-                // disabled.
-                this.listRPs.DataSource = null;
-                this.listRPs.Items.Clear();
-                this.listRPs.DataSource = strAvailabelRPs;
+                ShowRecoveryPoints(strAvailabelRPs, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and selects strRPToSelect when the list contains it. Otherwise nothing is
+        /// selected and OK is disabled, so the user has to choose an item.
+        /// </summary>
+        private void ShowRecoveryPoints(List<string> strRPs, string strRPToSelect)
+        {
+            // DataSource is cleared first because Items cannot be changed while a data source is
+            // bound. Binding can select the first entry, so the selection is always set afterwards
+            // and OK is updated last.
+            this.listRPs.DataSource = null;
+            this.listRPs.Items.Clear();
+            this.listRPs.DataSource = strRPs;
+
+            int iPos = strRPs.IndexOf(strRPToSelect);
+            if (iPos >= 0)
+            {
+                this.listRPs.SelectedIndex = iPos;
+            }
+            else
+            {
                 this.listRPs.ClearSelected();
-                buttonOK.Enabled = false;
-            }
+            }
+            buttonOK.Enabled = (iPos >= 0);
         }
 
         /// <summary>
@@ -205,16 +223,21 @@
                 List <string> strAvailabelRPs = m_Agent.GetRecoveryPoints(strComputerName, m_Provider.m_rgSGInfo.strSGName,
                     m_Provider.m_strInfoPath, dateTimePickerDate.Value, dateTimePickerStartTime.Value, dateTimePickerEndTime.Value);
                 // A null result changes nothing. An empty result disables OK and shows a notice. A
-                // non-empty result is sorted and rebound, with OK enabled at once.
+                // non-empty result is sorted and rebound, and OK is enabled only if the item that
+                // was selected before is still in the list.
                 if (strAvailabelRPs != null)
                 {
                     if (strAvailabelRPs.Count > 0)
                     {
+                        // Read before the list is rebound, because rebinding loses the selection.
+                        string strPreviousRP = null;
+                        if (listRPs.SelectedItem != null)
+                        {
+                            strPreviousRP = listRPs.SelectedItem.ToString();
+                        }
+
                         strAvailabelRPs.Sort();
-                        this.listRPs.DataSource = null;
-                        this.listRPs.Items.Clear();
-                        this.listRPs.DataSource = strAvailabelRPs;
-                        buttonOK.Enabled = true;
+                        ShowRecoveryPoints(strAvailabelRPs, strPreviousRP);
                     }
                     else if (strAvailabelRPs.Count == 0)
                     {
